A report can move only one chosen name to the front; every other name falls into one group ordered purely by the descending key. Let callers pass further names to Sort in priority order, so reports can lead with several groups. Sorting by one name must stay the same.

Sort takes a single name, orders the items by the selected string with a PropertyNameComparer built for that name, and then applies the descending criteria. The comparer only separates matching from non-matching strings, so everything that is not the chosen name lands in one group. A caller who wants a second name directly after the first has no way to say so. Take selector values "A", "C", "B", "A" with keys 1, 9, 4, 3. Sorting by "A" gives keys 3, 1, 9, 4, so the "C" item sits ahead of the "B" item just because its key is larger.

I want an overload that accepts a first name and any number of following ones. Each following name adds another ordering with its own PropertyNameComparer before the descending criteria is applied. Because the comparer treats non-matching strings as equal, a later name only decides among items that the earlier names left tied, which is exactly a priority list. With "A" then "B", the same items give keys 3, 1, 4, 9. The alternative is to teach the comparer to rank against an array of names, but that rewrites comparison logic that the one-name path depends on, for no gain in results.

I leave the one-name method as it is instead of widening its signature. The two time frame report builders call it with one argument, and overload resolution still prefers the plain form for them. A repeated name is harmless, since its second ordering finds only ties. A name that no item carries simply forms an empty group. The query stays deferred, while the names are read as soon as Sort is called.

Two comments need care. The summary on Compare says non-matching strings are ordered only by the descending criteria, which stops being true once another name can follow, and the header should mention several names. A test should pin the 3, 1, 4, 9 order, the unchanged 3, 1, 9, 4 order for "A" alone, and that swapping the names swaps the leading groups.

@@ -1,6 +1,7 @@
 /*
- * Orders report items so that those whose selected string equals a chosen name come first, then
- * sorts them by a key in descending order. A sorter object holds the items and both selectors, and
+ * Orders report items so that those whose selected string equals a chosen name come first, with
+ * one leading group per name when several are chosen, then sorts each group by a key in
+ * descending order. A sorter object holds the items and both selectors, and
  * each Sort call builds a new deferred query over them.
  */
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
                     .ThenByDescending(descendingCriteria);
             }
 
+            // Groups follow the order of the given names; items matching none of them come last.
+            // Each further name only separates items that the earlier names left tied.
+            public IEnumerable<TReportItem> Sort(string propertyName, params string[] nextPropertyNames)
+            {
+                var ordered = items.OrderBy(propertySelector, new PropertyNameComparer(propertyName));
+                foreach(var nextName in nextPropertyNames)
+                    ordered = ordered.ThenBy(propertySelector, new PropertyNameComparer(nextName));
+
+                return ordered.ThenByDescending(descendingCriteria);
+            }
+
             private class PropertyNameComparer : IComparer<string>
             {
                 private readonly string orderByName;
@@ -57,7 +69,7 @@
 
                 /// <summary>
                 /// Any two non-matching strings compare as equal, so their relative order comes
-                /// only from the descending criteria.
+                /// only from the orderings applied after this one.
                 /// </summary>
                 public int Compare(string x, string y)
                 {
